Clicar in the test program can report success without the button ever being clicked. It presses the mouse at the button's centre on the window. If the button is disabled, covered by another control, outside the window or not laid out yet, the click lands somewhere else or nowhere. The test then moves on and fails much later, in Esperar, with only "a condição não se cumpriu". A text that matches no button fails with a bare LINQ error. Clicks that cannot reach their button should fail at the click and say why. A wait that times out should say which condition it waited for.

Clicar(string) looks among the window's visual descendants for the last visible Button whose name, VText or string Content equals the given text, and passes it to Clicar(Control). Clicar(Control) translates the centre of the button's Bounds into window coordinates, with a null-forgiving `.Value`. It then calls MouseDown and MouseUp on the window at that point and waits with `Esperar(() => true)`. Nothing checks that the press actually reaches the button. The headless MouseDown goes to the window, and the window probably sends it to whatever its hit test finds at that point, not to the control we meant.

So the helper quietly does the wrong thing in several cases. A disabled button is skipped by the hit test, and the press either goes to the control underneath or to nothing. A button covered by an open popup, a dialog host or another overlay gets the click taken by the cover. A button scrolled out of the 1280 by 800 window hit-tests to nothing. A button that is not laid out yet has zero Bounds, and its centre is somewhere unrelated. In every case `Esperar(() => true)` returns after its second pass and the test carries on as if the gesture had happened.

Take a test that runs `Clicar("Ponto A")` followed by `Esperar(() => MenuAtual(programa) == "Menu")`, and suppose "Ponto A" is disabled at that moment. Today the click does nothing. The wait then loops 250 times with 20 ms delays and ends with `Assert.Fail("a condição não se cumpriu")`. The message names neither the click nor the condition, so whoever reads it has to rerun the test to find out which step went wrong. With the change, the same call fails at once inside Clicar with `o botão "Ponto A" está desabilitado`.

The other failure mode is a text that matches no visible button, such as a misspelt label or a button not shown yet. `Last` then throws InvalidOperationException with "Sequence contains no matching element". That is correct but tells nothing about what was on screen. I collect the visible buttons once, pick the match with LastOrDefault, and fail with the text that was asked for and a short description of every visible button. The choice rule is unchanged: the last visible button whose name, VText or string Content matches. Any test that clicks successfully today picks the same button.

In Clicar(Control) I check, in order, that the button is effectively visible, that it is effectively enabled, and that TranslatePoint gives a point at all. TranslatePoint returns null when the two visuals share no root, and today that shows up as "Nullable object must have a value". Then I hit-test the window at the centre with InputHitTest. If the result is null, or is neither the button nor one of its visual descendants, I fail. The message names the button, the point and the type of whatever would have received the click.

I hit-test rather than compare Bounds against the window size. Hit testing is what the click itself goes through, so the check succeeds exactly when the click would land in the button. That covers overlays, clipping and off-window positions in one test instead of guessing each case. I also considered raising the button's Click event directly, which would avoid hit testing altogether. But the point of the helper is to act as the operator does. A test that passes because it clicked a covered or disabled button would hide exactly the defects these tests are there to catch.

One edge case is that InputHitTest skips disabled elements by default. A disabled button would therefore show up as "covered by whatever is beneath it", which is misleading. That is why the enabled check comes first and has its own message. Hit testing can also land on a TextBlock or Border inside the button's template rather than on the Button itself. GetSelfAndVisualAncestors on the hit visual lets any descendant count as the button. If the hit test returns the button itself, the Self part of that call covers it.

A small private Descrever builds the names used in the messages. For a VButton it uses the VText in quotes, for a Button with string Content it uses that text, and otherwise the control's Name, falling back to its type name. It sits next to Atualizado with the other private helpers. It takes a Control, because Clicar(Control) is public and may receive controls other than buttons.

For Esperar I add an optional parameter marked CallerArgumentExpression on condicao, and use it in the failure message. The message becomes, for example, `a condição não se cumpriu: () => programa.Modelo.Controlador is not null`. Existing calls such as `Programa.Esperar(() => MenuAtual(programa) == "Menu")` still compile unchanged and now report their own source text. The parameter is optional and filled in by the compiler, so no caller has to change. This needs System.Runtime.CompilerServices among the usings. The `i > 0` rule, the 250 iterations and the 20 ms delay stay as they are.

What callers notice: a click that used to reach its button still reaches it, and the sequence of mouse down, mouse up and one wait pass is unchanged. Any test that was passing while clicking a disabled or covered button now fails at that click. I believe that is the intended tightening, though I still have to run the suite and check that no test relies on clicking a disabled button to prove nothing happens. A missing button now fails through xunit's Assert.Fail instead of an InvalidOperationException, so the test still fails and only the exception type and text differ. Clicar(string) still returns the Task from Clicar(Control), so awaiting callers are unaffected.

Before any check I call Atualizar once in Clicar(Control). This covers callers that pass a control they found earlier, whose layout may be stale. Clicar(string) already refreshes through Atualizado, so the extra pass does no harm there.

To pin the behaviour down, a test should open the Guia 2D module and click a button that is disabled in that state. It should expect a failure naming that button rather than a later timeout. Another test should click a text that does not exist and expect the message to list the visible buttons. A third should open a popup over a button, then click the button underneath and expect the covered-click failure to name the popup's control type.

@@ -9,6 +9,7 @@
 using Solribex.Maquina.Controladores.ModeloAplicacao.Veiculo;
 using Solribex.Maquina.Controladores.ModeloAplicacao.Veiculo.ModeloAplicacaoControlador;
 using Solribex.Maquina.Mensagens.ModuloOperacao.SessoesDoDispositivo.Dados;
+using System.Runtime.CompilerServices;
 using VeiculoApp;
 using Xunit;
 
@@ -56,23 +57,38 @@
     public IEnumerable<string> Textos => Atualizado(Janela).GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible)
         .Select(t => t.Text ?? string.Concat(t.Inlines?.OfType<Avalonia.Controls.Documents.Run>().Select(r => r.Text) ?? []));
 
-    /// <summary>Clica, com o mouse, no último botão visível com esse texto ou esse nome.</summary>
+    /// <summary>Clica, com o mouse, no último botão visível com esse texto ou esse nome; falha, listando os visíveis, se não houver nenhum.</summary>
     public Task Clicar(string textoOuNome)
     {
-        return Clicar(Atualizado(Janela).GetVisualDescendants().OfType<Button>()
-            .Last(b => b.IsEffectivelyVisible && (b.Name == textoOuNome || (b as VButton)?.VText == textoOuNome || b.Content as string == textoOuNome)));
+        var visiveis = Atualizado(Janela).GetVisualDescendants().OfType<Button>().Where(b => b.IsEffectivelyVisible).ToList();
+        var botao = visiveis.LastOrDefault(b => b.Name == textoOuNome || (b as VButton)?.VText == textoOuNome || b.Content as string == textoOuNome);
+        if (botao is null)
+            Assert.Fail($"nenhum botão visível com o texto ou o nome \"{textoOuNome}\"; visíveis: {string.Join(", ", visiveis.Select(Descrever))}");
+        return Clicar(botao);
     }
 
+    /// <summary>Clica, com o mouse, no centro do botão; falha se ele não estiver visível e habilitado ou se o clique ali não chegar a ele.</summary>
     public async Task Clicar(Control botao)
     {
-        var ponto = botao.TranslatePoint(new Point(botao.Bounds.Width / 2, botao.Bounds.Height / 2), Janela)!.Value;
+        Atualizar();
+        if (!botao.IsEffectivelyVisible)
+            Assert.Fail($"o botão {Descrever(botao)} não está visível");
+        if (!botao.IsEffectivelyEnabled)
+            Assert.Fail($"o botão {Descrever(botao)} está desabilitado");
+        var centro = botao.TranslatePoint(new Point(botao.Bounds.Width / 2, botao.Bounds.Height / 2), Janela);
+        if (centro is null)
+            Assert.Fail($"o botão {Descrever(botao)} não está na janela");
+        var ponto = centro.Value;
+        var alvo = Janela.InputHitTest(ponto) as Visual;
+        if (alvo is null || !alvo.GetSelfAndVisualAncestors().Contains(botao))
+            Assert.Fail($"o clique no centro do botão {Descrever(botao)}, em {ponto}, chegaria a {alvo?.GetType().Name ?? "nada"}");
         Janela.MouseDown(ponto, MouseButton.Left);
         Janela.MouseUp(ponto, MouseButton.Left);
         await Esperar(() => true);
     }
 
-    /// <summary>Deixa o programa trabalhar até que a condição valha (no máximo 5 s).</summary>
-    public static async Task Esperar(Func<bool> condicao)
+    /// <summary>Deixa o programa trabalhar até que a condição valha (no máximo 5 s); se não valer, falha dizendo qual era.</summary>
+    public static async Task Esperar(Func<bool> condicao, [CallerArgumentExpression(nameof(condicao))] string descricao = null)
     {
         for (var i = 0; i < 250; i++)
         {
@@ -81,7 +97,7 @@
             await Task.Delay(20);
         }
 
-        Assert.Fail("a condição não se cumpriu");
+        Assert.Fail($"a condição não se cumpriu: {descricao}");
     }
 
     /// <summary>Abre um módulo de guia pela seleção de aplicação e espera o mapa; o veículo passa a andar só por Andar.</summary>
@@ -104,6 +120,14 @@
         return valor;
     }
 
+    /// <summary>Como o botão aparece nas mensagens de falha: o texto dele, ou o nome, ou o tipo.</summary>
+    private static string Descrever(Control botao) => botao switch
+    {
+        VButton { VText: { } texto } => $"\"{texto}\"",
+        Button { Content: string texto } => $"\"{texto}\"",
+        _ => botao.Name ?? botao.GetType().Name,
+    };
+
     public void Andar(double metros)
     {
         var controlador = Sessao.Controlador;
